Three repositories on IeSesjaRepository can't be reached by the name their type suggests. IAktywnePunktyRepository sits behind AktywnePunkties, ISesjaGoscieRepository behind SesjeGoscie, and UchwalyNumOdNowaRocznieRepository keeps a suffix its neighbours drop. Anyone guessing the accessor from the type gets a compile error and has to look up the odd spelling.

Let consumers also reach each of the three by its type name without the leading I and the Repository suffix. The current names must keep working with no deprecation warnings, implementing classes must compile untouched, and the interface's comments should describe both spellings.

The interface is a set of get-only properties, and the working convention is that a property is named after its type minus the leading I and the Repository suffix: IPunktyOpiniujasRepository gives PunktyOpiniujas, IRepozytoriaRepository gives Repozytoria. Three members depart from that. AktywnePunkties has the type IAktywnePunktyRepository, SesjeGoscie has the type ISesjaGoscieRepository, and UchwalyNumOdNowaRocznieRepository keeps the suffix. The comments on the first and the last already admit the mismatch, but a comment only helps someone who has already found the member.

The obvious cure is to rename the three, and I rule it out. The sealed class ralreRoRepository implements this interface, and DiscussionService and SessionExportService both take an IeSesjaRepository, so a rename would break the implementer for certain and probably some consumers too. The gain is only a nicer spelling, which does not justify that. The old names therefore stay exactly as they are, and the regular names come in beside them.

Plain get-only declarations for the regular names would also be wrong. Each would be a new obligation on ralreRoRepository, which would stop compiling until it supplied three more properties, and it would then be possible for the two spellings to be wired to different repositories. Giving each new property a body in the interface avoids both problems. AktywnePunkty returns AktywnePunkties, SesjaGoscie returns SesjeGoscie, and UchwalyNumOdNowaRocznie returns UchwalyNumOdNowaRocznieRepository. The implementer owes nothing new, and the forwarding is stated once, next to the member it forwards to.

Taking a consumer that holds a variable repo of type IeSesjaRepository, the expression repo.AktywnePunkty does not compile today, because the interface has no such member, while repo.AktywnePunkties returns the repository. Afterwards repo.AktywnePunkty compiles and returns whatever repo.AktywnePunkties returns at that moment. Likewise repo.UchwalyNumOdNowaRocznie is an error now and afterwards gives the value of repo.UchwalyNumOdNowaRocznieRepository. The long-standing spellings yield what they yield today, since their declarations do not move or change.

Interface members with bodies have one limit worth writing down: they are reachable only through the interface type. A variable declared as ralreRoRepository would not offer AktywnePunkty unless that class declares it itself. The services take the interface, so they are fine, but I want the header comment to say this so nobody is puzzled by it. The feature also needs C# 8 and a runtime that supports it. The file-scoped namespace already implies C# 10, so the target framework is probably recent enough, though that should be confirmed in the project file.

Each new property reads the older one on every access and stores nothing. If an implementing class hands back one instance, both spellings give that instance; if it builds a fresh one per read, each read through either spelling builds one. That keeps the lifetime decision with the implementer. For SesjaGoscie I repeat the Services.Interfaces qualifier on the type, because the comment there says to keep it in case another imported namespace declares the same name, and that concern applies equally to a second member of the same type.

I don't mark the old names obsolete. That would put warnings into consumers that are doing nothing wrong, and a build that treats warnings as errors would fail. The comments do need attention, though. The one on AktywnePunkties says that a text search for one spelling will not find the other, which stops being a useful description once both stand side by side, and the one on UchwalyNumOdNowaRocznieRepository says callers write the suffixed accessor, which is no longer the only way.

A test should use a small implementation that returns a fixed object for each of the three older properties, hold it as IeSesjaRepository, and assert that each pair of names gives the same reference. It should be a hand-written fake or the real class, since a mocking library may intercept members that have bodies and return its own value instead of forwarding. Compiling ralreRoRepository unchanged covers the other half of the requirement.

@@ -7,6 +7,12 @@
  * ralrero.data.Services.Interfaces, which this using directive imports. The comment headers and
  * #region blocks only group members for readers and editors and have no effect on the compiled
  * interface.
+ *
+ * Three properties carry a body: AktywnePunkty, SesjaGoscie and UchwalyNumOdNowaRocznie. Each is a
+ * second name, spelled after its type, for a property whose own name departs from its type name.
+ * An implementing class does not have to supply them. They are reachable through a reference typed
+ * as IeSesjaRepository, not through one typed as the implementing class, unless that class
+ * declares them itself.
  */
 using ralrero.data.Services.Interfaces;
 namespace ralrero.data.Repositories.Interfaces;
@@ -167,11 +173,17 @@
     IPunktyOpiniujasRepository PunktyOpiniujas { get; }
 
     /// <summary>
-    /// The property name AktywnePunkties does not match its type name IAktywnePunktyRepository, so
-    /// a text search for one spelling will not find the other.
+    /// The property name AktywnePunkties does not match its type name IAktywnePunktyRepository;
+    /// AktywnePunkty reaches the same property under the spelling of the type.
     /// </summary>
     IAktywnePunktyRepository AktywnePunkties { get; }
 
+    /// <summary>
+    /// Second name for AktywnePunkties, read anew on every access. An implementing class needs to
+    /// supply only AktywnePunkties.
+    /// </summary>
+    IAktywnePunktyRepository AktywnePunkty => AktywnePunkties;
+
     IPunktyUdostepnioneGlosowaniaRepository PunktyUdostepnioneGlosowania { get; }
 
     IWypowiedziRepository Wypowiedzi { get; }
@@ -182,9 +194,16 @@
 
     /// <summary>
     /// The qualified name picks the type from ralrero.data.Services.Interfaces. Keep the qualifier
-    /// if another imported namespace declares the same name.
+    /// if another imported namespace declares the same name. The property says Sesje where the type
+    /// says Sesja; SesjaGoscie reaches the same property under the spelling of the type.
     /// </summary>
     Services.Interfaces.ISesjaGoscieRepository SesjeGoscie { get; }
+
+    /// <summary>
+    /// Second name for SesjeGoscie, read anew on every access. An implementing class needs to
+    /// supply only SesjeGoscie.
+    /// </summary>
+    Services.Interfaces.ISesjaGoscieRepository SesjaGoscie => SesjeGoscie;
 
     /// <summary>
     /// This member and the others whose type names lack the Repository suffix are used as they
@@ -217,10 +236,16 @@
     IUchwaliesRepository Uchwalies { get; }
 
     /// <summary>
-    /// The property name keeps the Repository suffix, so callers write the accessor as
-    /// UchwalyNumOdNowaRocznieRepository rather than following the pattern of its neighbours.
+    /// The property name keeps the Repository suffix, unlike its neighbours;
+    /// UchwalyNumOdNowaRocznie reaches the same property without the suffix.
     /// </summary>
     IUchwalyNumOdNowaRocznieRepository UchwalyNumOdNowaRocznieRepository { get; }
+
+    /// <summary>
+    /// Second name for UchwalyNumOdNowaRocznieRepository, read anew on every access. An
+    /// implementing class needs to supply only UchwalyNumOdNowaRocznieRepository.
+    /// </summary>
+    IUchwalyNumOdNowaRocznieRepository UchwalyNumOdNowaRocznie => UchwalyNumOdNowaRocznieRepository;
 
     IRepozytoriaRepository Repozytoria { get; }
 
